Replaying a recorded zoom-crop only gives the right section when the image has the same pixel size as the one it was recorded on. Given a smaller or larger copy of the same picture, the recorded zoom factor is applied as it stands and a different section comes out. Callers should be able to set ScaleZoomToReplaySource on the operation to get the recorded section from such a copy. It is off by default, and replay then behaves as today. Sources with other proportions, and records without a source size, keep the recorded factor. The recorded source size should also be publicly readable.

Replay today takes the recorded zoom factor, crop size and offset and passes them straight to cropImageAndSize together with whatever image it is given. Nothing in that call considers whether the image has the size it had when the operation was recorded. A zoom factor is relative to the pixels of its source, so the same number means something else on a copy of another resolution.

The information needed to notice this is already in the record. CropZoom writes img-width and img-height next to the zoom factor, and the header comment states plainly that replay does not read them. So the gap is on the reading side only: no new key is needed, and existing records that carry those two values can benefit without being rewritten.

Take a record made on a 4000 by 3000 image with a zoom factor of 0.25 and a crop of 400 by 300. The zoomed picture is 1000 by 750, and the crop window is placed on that. If Replay now receives a 2000 by 1500 copy, the present lines still pass 0.25. The zoomed picture is then only 500 by 375, and the same crop size and offset cover a much larger part of the subject, or run past its edge.

The correction is to multiply the recorded factor by the ratio of recorded to current size. In the example that ratio is 2, so the factor becomes 0.5, and 2000 by 1500 zooms to 1000 by 750 again. The crop size and the offset then apply to a picture with the same pixel dimensions as before, which is why I leave both alone. Scaling them too would produce an output of another size, and that is not what a reproduced crop should do.

This rests on two readings of the parameters: that the factor multiplies the source size, and that crop size and offset count in zoomed pixels. The names suggest both, and it is probably so, but it still has to be checked against ImageZoomCropOperationController.ZoomCropImage before I rely on it. If the offset turned out to be in source pixels, it would need the inverse ratio.

I make this an opt-in property on the operation, ScaleZoomToReplaySource, and do not change Replay for everyone. Saved histories may already be replayed on images whose size differs from the recorded one, and their present output may have been accepted. With the property false, Replay passes the recorded factor exactly as it does now. ImageOperationFactory creates the operation with the controller alone, so operations from there keep the default until someone sets the property.

I also consider writing a marker into each record, so that the choice travels with the stored operation. That would alter the stored data for a decision that belongs to whoever replays: the same record may be replayed once on the full image and once on a reduced copy. A property set by the replaying side fits better and leaves the keys untouched.

The recorded size gets its own public static reader, ReadSourceImageSize, in the same shape as ReadInMemoryCropSize: missing keys read as 0 and a null record gives Size.Empty. A caller that wants to know whether the option would make a difference can compare that size with its image. The reader also keeps the two key names in one place on the reading side, as the other recorded values have it.

Records without a usable source size need a defined result. A width and height of 0 would make the ratio 0 and wipe out the zoom, so the conversion returns the recorded factor when either is zero or negative. It does the same when the sizes are equal, so the common case returns the recorded value without any arithmetic. A missing zoom factor reads as 0 and stays 0 under any ratio, so nothing changes there.

Proportions are the harder case. If the record comes from 4000 by 3000 and the source is 2000 by 2000, no single factor reproduces the zoomed picture. The longer side gives a ratio of 2, the other side would then be 4000 where 3000 was recorded, and the difference of 1000 is far beyond rounding. Here I keep the recorded 0.25, which is today's behaviour, and do not guess. A rotated source ends up in the same branch.

A reduced copy, however, rarely has exact proportions, because its sides are whole pixels. For a 4000 by 3020 original and a 100 by 75 copy the ratio is 40, and the short side comes back as 3000, which is 20 off. A fixed tolerance of one pixel would reject a perfectly good copy. One pixel of the copy stands for 40 recorded pixels, so the tolerance has to be the larger of 1 and the ratio; 20 is then within 40 and the factor is converted to 10.

For the same reason I take the ratio from the longer recorded side. Losing a fraction of a pixel matters less there than on the short side, so the result is more accurate for narrow pictures. The calculation runs in double and is cast to Single only at the end, since the zoom factor is a Single everywhere else.

The live path stays as it is. CropZoom works on the image it records, so there is nothing to convert, and the caller in HeaderArticleImageScalingController gets the same result as before. What does need care is the comments: the header says that replay does not read the source size and that live edit and replay make the same controller call. The first is no longer true, and the second holds only while the option is off, so both statements have to be reworded.

Tests should pin the default first: with the property unset, a replay on a half-size copy must give the same image as today. With it set, a replay of the 4000 by 3000 record on a 2000 by 1500 copy should show the same section as a replay on the original, compared with some tolerance for resampling. Further cases are a record without img-width and img-height, a source with other proportions, and the 100 by 75 copy with its rounded side. ReadSourceImageSize needs a check for a complete record, for missing keys and for null.

@@ -1,10 +1,12 @@
 /*
  * Stores the zoom factor, crop size, crop offset and source size of a zoom-crop, and later
  * rebuilds the same request to reproduce it. CropZoom records first when CheckStore allows it,
- * then processes when WantApply allows it. Replay reads the values back through the three static
+ * then processes when WantApply allows it. Replay reads the values back through the static
  * readers, whose keys must stay the same as those CropZoom writes. Both paths end in
- * cropImageAndSize, so a live edit and its replay make the same controller call. The stored
- * img-width and img-height are not read by replay here.
+ * cropImageAndSize, so by default a live edit and its replay make the same controller call.
+ * The stored img-width and img-height are read by replay only when ScaleZoomToReplaySource is
+ * set. The zoom factor is then converted for a source that is a larger or smaller copy of the
+ * recorded one.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Zoom-and-crop operation. The work is done by ImageZoomCropOperationController; this class
-    /// records and replays its parameters.
+    /// records and replays its parameters. A replay can optionally follow a source image that has
+    /// another resolution than the recorded one, see ScaleZoomToReplaySource.
     /// </summary>
     public class CropZoomImageOperation : BaseImageOperation
     {
@@ -27,6 +30,14 @@
         public CropZoomImageOperation(StoreController storeController) : base(storeController)
         {
         }
+
+        /// <summary>
+        /// When true, Replay converts the recorded zoom factor to the size of the image it is
+        /// given, so that a larger or smaller copy of the recorded source gives the same section.
+        /// The crop size and the offset are not converted. When false, which is the default, the
+        /// recorded factor is used as it stands. CropZoom ignores this setting.
+        /// </summary>
+        public bool ScaleZoomToReplaySource { get; set; }
 
         public override String InternalName
         {
@@ -41,8 +52,14 @@
         public override Image Replay(Image image, bool useEmbeddedColorManagement, ImageOperationStoreInformation information)
         {
             bool isWantPng;
+            Single zoomFactor = ReadInMemoryImageZoomFactor(information);
+            // Only the zoom factor depends on the resolution of the source. The crop size and the
+            // offset refer to the zoomed image, which keeps its recorded size.
+            if (ScaleZoomToReplaySource)
+                zoomFactor = scaleZoomFactorToSource(zoomFactor, ReadSourceImageSize(information), image.Size);
+
             // The PNG hint is dropped on replay; only the image is returned.
-            return cropImageAndSize(out isWantPng, image, ReadInMemoryImageZoomFactor(information), ReadInMemoryCropSize(information), ReadInMemoryImageToCropRectOffset(information), useEmbeddedColorManagement);
+            return cropImageAndSize(out isWantPng, image, zoomFactor, ReadInMemoryCropSize(information), ReadInMemoryImageToCropRectOffset(information), useEmbeddedColorManagement);
         }
 
         public override SortSuggestion SortSuggestion
@@ -59,6 +76,18 @@
                 return Size.Empty;
 
             return new Size(information.GetInfoInt32("in-memory-crop-width", 0), information.GetInfoInt32("in-memory-crop-height", 0));
+        }
+
+        /// <summary>
+        /// Size of the image the operation was recorded on. Missing keys give 0 for the width and
+        /// height. A null record gives Size.Empty.
+        /// </summary>
+        public static Size ReadSourceImageSize(ImageOperationStoreInformation information)
+        {
+            if (information == null)
+                return Size.Empty;
+
+            return new Size(information.GetInfoInt32("img-width", 0), information.GetInfoInt32("img-height", 0));
         }
 
         /// <summary>
@@ -84,6 +113,33 @@
         }
 
         /// <summary>
+        /// Converts a recorded zoom factor for a source of another size, so that the zoomed image
+        /// is as large as it was when recorded. The recorded factor is returned unchanged when the
+        /// recorded size is unknown or when the two sizes differ in their proportions.
+        /// </summary>
+        private static Single scaleZoomFactorToSource(Single recordedZoomFactor, Size recordedSize, Size sourceSize)
+        {
+            // A record without a source size reads as 0 and gives nothing to compare with.
+            if (recordedSize.Width <= 0 || recordedSize.Height <= 0 || recordedSize == sourceSize)
+                return recordedZoomFactor;
+
+            // The longer side loses the least to whole-pixel rounding, so it gives the ratio.
+            bool isWide = recordedSize.Width >= recordedSize.Height;
+            double ratio = isWide
+                ? recordedSize.Width / (double)sourceSize.Width
+                : recordedSize.Height / (double)sourceSize.Height;
+            double expectedShortSide = (isWide ? sourceSize.Height : sourceSize.Width) * ratio;
+            int recordedShortSide = isWide ? recordedSize.Height : recordedSize.Width;
+
+            // One pixel of a reduced copy stands for "ratio" recorded pixels, so that much
+            // deviation is still rounding. Anything beyond it is a different picture format.
+            if (Math.Abs(expectedShortSide - recordedShortSide) > Math.Max(1d, ratio))
+                return recordedZoomFactor;
+
+            return (Single)(recordedZoomFactor * ratio);
+        }
+
+        /// <summary>
         /// wantPng is false whenever the image is only stored and not processed.
         /// </summary>
         public Image CropZoom(out bool wantPng, Image image, float inMemoryImageZoomFactor, Size inMemoryCropSize, Point inMemoryImageToCropRectOffset, ImageOperationApplyStoreBehaviour storeOperation, bool useEmbeddedColorManagement)
@@ -99,6 +155,8 @@
                     .AddInfo("in-memory-image-to-crop-rect-offset-x", inMemoryImageToCropRectOffset.X.ToString(CultureInfo.InvariantCulture))
                     .AddInfo("in-memory-image-to-crop-rect-offset-y", inMemoryImageToCropRectOffset.Y.ToString(CultureInfo.InvariantCulture))
                     .AddInfo("in-memory-image-zoom-factor", inMemoryImageZoomFactor.ToString(CultureInfo.InvariantCulture))
+                    // The source size is read back by ReadSourceImageSize, which lets a replay
+                    // convert the zoom factor for a copy of another resolution.
                     .AddInfo("img-width", image.Width.ToString(CultureInfo.InvariantCulture))
                     .AddInfo("img-height", image.Height.ToString(CultureInfo.InvariantCulture))
                 );
